A model method can only reach the server through GetResultPOST if its own frame is still on the stack. An async model method that first awaits something else and then calls GetResultPOST fails, normally with "Nie odnaleziono metody", even though its name is passed correctly. Model authors therefore have to make the remote call before any other await. Such methods should be able to call GetResultPOST at any point in their body, and the request should describe the method that is actually making the call. Calls made before the first await must keep producing the same request as today.

GetResultPOST learns what to ask the server for by looking at the stack. It starts at frame 1, takes the method of each frame, and stops at the first one whose name equals metoda, which CallerMemberName fills in by default. If it reaches the top of the stack without a match, it throws EntryPointNotFoundException. The type, assembly, static flag and parameters of the matched method then go into the definition that is posted.

That works for an ordinary method, and also for an async method up to its first incomplete await, because the method the author wrote is still on the stack having started its state machine. Once an await really suspends, that method returns to its own caller. The rest of the body runs later from the state machine's MoveNext, called by the runtime. The only trace of the model method is then a frame whose method is named MoveNext and whose declaring type is a nested generated type, so comparing names can never succeed.

Take an async method DajWszystko that awaits a slow read and then calls GetResultPOST. The value of metoda is "DajWszystko", but the frames above the call are named MoveNext, followed by runtime plumbing. At present the walk runs out of frames and throws "Nie odnaleziono metody". With the new behaviour, the MoveNext frame is translated to DajWszystko itself before the comparison, the name matches, and the definition carries the real declaring type and parameters. If the same method calls before any await, today's walk passes MoveNext and stops slightly higher, at DajWszystko. The new walk stops at the MoveNext frame, but holds the same method, so the request is the same.

The translation needs no guessing from generated names. The compiler marks every async method with AsyncStateMachineAttribute, which points at the state machine type, and that type is nested in the class that declares the method. So ResolveAsyncMethod checks whether the frame's declaring type implements IAsyncStateMachine, goes to the enclosing type, and finds the method whose attribute names that state machine. Parsing the name between the angle brackets would be shorter, but it depends on a naming habit and cannot tell overloads apart. The attribute picks the exact overload, which matters because the parameter list is recorded from it.

Another way would be to let callers hand over the method themselves. That would put reflection code into every model class, while known callers simply pass null or an object, an array of values and sometimes a name. Keeping the work inside the walk leaves both signatures alone, and those calls compile as they do now.

A few edges need care. A method can have no declaring type, so that case returns the method untouched instead of failing where today's walk would move on. A generic state machine may appear in a constructed form while the attribute holds the open definition, so I reduce it to the definition before comparing. An async lambda resolves to its own generated method, whose name does not equal metoda, so the walk continues past it just as it does now. Iterator methods are a different kind of state machine and stay outside this work.

One result can differ for a call that succeeds today. If a resumed async method happens to run beneath an unrelated method with the same name, the present walk picks the unrelated one. The new walk reaches the MoveNext frame first and picks the method that really makes the call. I consider that the correct outcome, since the definition is meant to describe the caller.

A test should have an async method await Task.Yield() before calling GetResultPOST, and check that the posted definition names that method, its declaring type and its parameters. A second should make the call before any await and expect an equal definition. Two async overloads with different parameters, each calling after an await, would pin down that the right one is chosen. A name that matches nothing should still give EntryPointNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Turns a call to the calling model method into a remote request. GetResultPOST finds the caller's
- * frame on the stack and records its type, assembly, static flag and parameters as a
+ * frame on the stack, also when that caller is an async method resumed after an await, and
+ * records its type, assembly, static flag and parameters as a
  * WebMethodDefinition. It then posts that definition to the server's CommonServer endpoint and
  * deserializes the reply into T. The one-argument overload serves static methods that have no
  * calling object.
@@ -28,6 +29,13 @@
             return GetResultPOST<T>(null, param, metoda);
         }
 
+        /// <summary>
+        /// Wywołanie metody modelu na serwerze. Metoda wołająca może być metodą async
+        /// i może wołać w dowolnym miejscu, także po wcześniejszym await.
+        /// </summary>
+        /// <param name="callingObject">Obiekt wołający, null dla metody statycznej.</param>
+        /// <param name="parameters">Wartości parametrów metody wołającej, w tej samej kolejności.</param>
+        /// <param name="metoda">Nazwa metody wołającej.</param>
         public static async Task<T> GetResultPOST<T>( object callingObject = null, object[] parameters = null, [CallerMemberName] string metoda = "")
         {
             // Requires Aplikacja.App.Upr to be set, because the login is read from it.
@@ -38,11 +46,13 @@
             // Walks upward from frame 1 to the first method whose name equals metoda. The
             // CallerMemberName default fills metoda with the calling method's name, so frames in
             // between, such as the overload, are skipped. The walk gives up at the top of the
-            // stack or past frame 100.
+            // stack or past frame 100. An async method resumed after an await is on the stack only
+            // as MoveNext of its state machine, so each frame is first resolved to the method as
+            // it was written.
             do
             {
                 if (i >= t.FrameCount) throw new EntryPointNotFoundException("Nie odnaleziono metody");
-                mb = t.GetFrame(i).GetMethod();
+                mb = ResolveAsyncMethod(t.GetFrame(i).GetMethod());
                 if (i > 100) throw new EntryPointNotFoundException("Nie odnaleziono metody");
                 i++;
             }
@@ -97,5 +107,28 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Dla metody automatu stanów zwraca metodę async, do której ten automat należy.
+        /// Każdą inną metodę zwraca bez zmian.
+        /// </summary>
+        private static MethodBase ResolveAsyncMethod(MethodBase method)
+        {
+            Type stateMachine = method.DeclaringType;
+            if (stateMachine == null || !typeof(IAsyncStateMachine).IsAssignableFrom(stateMachine)) return method;
+            // The attribute of a generic method holds the open definition of its state machine.
+            if (stateMachine.IsGenericType) stateMachine = stateMachine.GetGenericTypeDefinition();
+            Type owner = stateMachine.DeclaringType;
+            if (owner == null) return method;
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+                | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            // Matching by the attribute, not by name, also picks the right overload.
+            foreach (MethodInfo candidate in owner.GetMethods(flags))
+            {
+                AsyncStateMachineAttribute attribute = candidate.GetCustomAttribute<AsyncStateMachineAttribute>(false);
+                if (attribute != null && attribute.StateMachineType == stateMachine) return candidate;
+            }
+            return method;
+        }
+
     }
 }
